GenericIEnumerable refuses objects that do implement IEnumerable<T>. A plain array such as int[] or string[] fails with "Object is not a generic type", and so does a class two or more inheritance steps below a generic collection. Callers must copy such data into a list just to hand it over. Let the wrapper accept ordinary one-dimensional arrays and classes at any depth below a generic sequence type, report the right T, and enumerate them with typed elements. Whatever is accepted today must keep its T, and objects that are not generic sequences must still fail with ApplicationException.

The constructor decides what it accepts by looking at two types only: the runtime type of the unwrapped object and that type's direct base. If neither is generic, it throws ApplicationException with "Object is not a generic type". Only after that does it ask ValidateGenericType whether the chosen type fits IEnumerable<>, and only then does it look at interfaces to derive T.

That order is the cause of the gap. Being a generic type and implementing IEnumerable<T> are different things, and the first test rejects objects that would satisfy the second. An int[] is the plainest case: its type is not generic, its base is System.Array, which is not generic either, so it throws, although reflection lists IEnumerable<int> among its interfaces. A class B that derives from a non-generic A, which derives from List<string>, fails too, because the look at the base stops after one step.

This matters because the wrapper is how sequences reach other parts of the library. The wrappers for stacks, bags and queues take collection.T and build the real collection from the unwrapped object, and the set wrappers build IEnumerable<> from other.T. An array serves those purposes as well as a list does, since the framework constructors and set methods behind them take an IEnumerable<T>.

For inheritance I want a walk up the base chain that stops at the first generic type. Stopping there is enough: a generic class carries the interfaces of everything above it in the chain, so if a more distant ancestor is a sequence, the nearer generic one is too. The walk also returns exactly what the present test returns when the object's own type or its direct base is generic, so the type handed to validation and to the T lookup is the same for everything that gets through now.

Arrays need their own branch, because no walk finds a generic type above them. I could drop the generic-type test altogether and accept anything with an IEnumerable<> interface on its own type. That would also let strings and hand-written non-generic sequences in, and their enumerators are often non-generic classes, such as CharEnumerator. GenericIEnumerator probably makes the same kind of generic check as this class, so those objects could be wrapped and then fail when enumerated. I prefer to leave them refused rather than half supported. It would also risk a different T for a class that derives from List<string> and adds IEnumerable<int> itself; today only List<string> is examined, and that has to stay.

Not every array qualifies. The runtime gives IEnumerable<T> only to zero-based one-dimensional arrays; an int[,] or an array with another lower bound implements just the non-generic interfaces. So the branch asks for both IsArray and a matching interface. An int[,] then falls through to the walk, which goes through System.Array and object and ends in null, and it gets the same exception and message as before. Arrays that do qualify skip ValidateGenericType, because the interface has already been found and that helper is meant for generic types.

Accepting the array is only half of the work, because GetEnumerator calls the method by name on the wrapped object. For an array, the public method of that name is the one on System.Array, which returns an untyped IEnumerator, and a typed enumerator wrapper has nothing to derive its element type from there. The typed enumerator comes only through the interface. I therefore keep the interface's GetEnumerator method for arrays and invoke it on the unwrapped array. For int[] the framework answers with a generic enumerator class implementing IEnumerator<int>, which Wrap<GenericIEnumerator> should take in the way it takes other objects; that still has to be confirmed with a real array. Everything that is not an array stays on the call by name, so lists do not change their enumeration path.

Take new int[] { 1, 2, 3 }. Under the present lines IsGenericType is false, BaseType is System.Array, and the constructor throws "Object is not a generic type". Under the new lines the array type is returned as it is, the interface found is IEnumerable<int>, T is int, and enumeration should yield 1, 2 and 3 as integers. An object[] variable that holds a string[] gives T as string, since the runtime type decides.

Take an instance of B from above. Today B is not generic and neither is A, so the same exception follows. With the walk, B leads to A and A to List<string>; that type goes through validation as it does now for a direct child of List<string>, and T is string. GetEnumerator by name finds the inherited method, so nothing more is needed there.

One refusal changes its wording. A class two steps below a generic type that is no sequence, say below Lazy<int>, gets "Object is not a generic type" now. The walk will find Lazy<int>, and validation should then refuse it with the message that names IEnumerable<>. The exception type is still ApplicationException and the text is more accurate, so I accept that. A plain object or a string keeps the first message.

The interface search is needed twice, once to recognise an array and once to derive T, so it belongs in one private helper with the predicate it has today. That keeps the rule that the first match wins in a single place. Both helpers are private and static, so they add nothing to the numbered members that COM clients see. The comments about the direct base, and the header's remark that later members use only the ClrObject and T, stop being true and have to be rewritten.

Tests should pin T for int[], string[], an empty array, List<int>, a direct child of List<string> and a grandchild of it. They should enumerate an array to the end and check the elements, and do the same for a list to guard the existing path. The refusals deserve cases as well: an int[,], a string and a plain object, each with ApplicationException and the present message. A class deriving from List<string> that also implements IEnumerable<int> should still report string.

@@ -1,8 +1,10 @@
 /*
  * Wraps any object that implements IEnumerable<T> in a type-erased wrapper that records T and
- * forwards calls by name through a ClrObject. The constructor unwraps its argument, finds a
- * generic type on the object or its direct base, checks it against IEnumerable<> and derives T.
- * Later members read only the stored ClrObject or T.
+ * forwards calls by name through a ClrObject. The constructor unwraps its argument, finds the
+ * nearest generic type among the object's type and its bases, checks it against IEnumerable<>
+ * and derives T. One-dimensional arrays are accepted as well, although they are not generic
+ * types; they are enumerated through their IEnumerable<T> interface instead of by name.
+ * Later members read only the stored ClrObject, T and the array's GetEnumerator method.
  */
 namespace VallaRel.Collections.Generic
 {
@@ -10,6 +12,8 @@
     {
         private ClrObject _instance;
         private Type _t;
+        // IEnumerable<T>.GetEnumerator when an array is wrapped, otherwise null.
+        private System.Reflection.MethodInfo _arrayGetEnumerator;
 
         public GenericIEnumerable(object genericObject)
         {
@@ -20,35 +24,33 @@
 
             object tempGenericObject = Common.ClrUtils.UnwrapObject(genericObject);
 
-            System.Type type = tempGenericObject.GetType();
-            // A generic type is used as it is; a non-generic type falls back to its direct base. A
-            // non-generic class derived from List<string> is therefore checked as List<string>,
-            // while a string, whose base object is not generic, throws ApplicationException.
-            if (!type.IsGenericType)
+            // A non-generic class derived from List<string>, at any depth, is checked as
+            // List<string>, while a string, which has no generic base, throws ApplicationException.
+            System.Type type = FindSequenceType(tempGenericObject.GetType());
+            if (type == null)
             {
-                if ((type.BaseType != null) && (type.BaseType.IsGenericType))
-                {
-                    type = type.BaseType;
-                }
-                else
-                {
-                    throw new System.ApplicationException("Object is not a generic type");
-                }
+                throw new System.ApplicationException("Object is not a generic type");
             }
 
-            if (!Common.ClrUtils.ValidateGenericType(type, typeof(System.Collections.Generic.IEnumerable<>)))
+            // FindSequenceType returns an array type only if it implements IEnumerable<>.
+            if (!type.IsArray && !Common.ClrUtils.ValidateGenericType(type, typeof(System.Collections.Generic.IEnumerable<>)))
             {
                 throw new System.ApplicationException("Object is not of generic type 'System.Collections.Generic.IEnumerable<>'");
             }
 
             _instance = Common.ClrUtils.AsClrObject(tempGenericObject);
             // The element type is taken from the IEnumerable<> interface the type implements,
-            // whether the type was validated directly or through its base.
-            System.Type enumerableType = System.Array.Find(type.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>));
+            // whether the type is the object's own, one of its bases or an array.
+            System.Type enumerableType = FindEnumerableInterface(type);
             // If no IEnumerable<> interface is found, the type's own first generic argument is
             // used. When several match, the first one returned by GetInterfaces wins. For
-            // List<int> the match is IEnumerable<int>, so T is int.
+            // List<int> and int[] the match is IEnumerable<int>, so T is int.
             _t = (Type)(enumerableType ?? type).GetGenericArguments()[0];
+
+            if (type.IsArray)
+            {
+                _arrayGetEnumerator = enumerableType.GetMethod("GetEnumerator");
+            }
         }
 
         public static implicit operator GenericIEnumerable(ClrObject rObject)
@@ -69,6 +71,31 @@
             return null;
         }
 
+        // Returns the type that T is derived from: an array type that implements IEnumerable<> as
+        // it is, otherwise the nearest generic type among the given type and its bases. Returns
+        // null if there is none.
+        private static System.Type FindSequenceType(System.Type type)
+        {
+            // Only zero-based one-dimensional arrays implement IEnumerable<>. Other arrays, such as
+            // int[,], go on to the search below, which finds no generic base for them.
+            if (type.IsArray && (FindEnumerableInterface(type) != null))
+            {
+                return type;
+            }
+
+            while ((type != null) && (!type.IsGenericType))
+            {
+                type = type.BaseType;
+            }
+
+            return type;
+        }
+
+        private static System.Type FindEnumerableInterface(System.Type type)
+        {
+            return System.Array.Find(type.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>));
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public Type T { get { return _t; } }
 
@@ -76,6 +103,13 @@
         [System.Runtime.InteropServices.DispId(1)]
         public GenericIEnumerator GetEnumerator()
         {
+            // By name, an array offers only System.Array.GetEnumerator, whose result is untyped.
+            // The typed enumerator is reached through the IEnumerable<T> interface.
+            if (_arrayGetEnumerator != null)
+            {
+                return Common.ClrUtils.Wrap<GenericIEnumerator>(_arrayGetEnumerator.Invoke(Unwrap(), null));
+            }
+
             // Invokes GetEnumerator by name on the wrapped object and converts the result to the
             // enumerator wrapper.
             return _instance.InvokeMethod<GenericIEnumerator>("GetEnumerator");
